When the player kadai list is reopened from the detail scene, it jumps back to the saved scroll position whether or not that position still means anything. The list is always rebuilt with the default filter and sort. So if the user had sorted by level and tapped the eighth row, the view lands among unrelated players. Also, after coming back, any later filter or sort change restores that stale position again. The list should return to the tapped spot only when it is built exactly as it was at the tap. In every other case it should open at the top.

Today, PopulateList decides whether to keep the saved row from one thing: whether SceneManager reports KadaiPlayerDetail as the previous scene. If it does, lastScrollIndex is clamped into range and kept. Later, a nonzero index makes the scroll view jump to the static startScrollPosition recorded in OnTapItem. That check says nothing about how the list being built now is ordered.

That gap causes two distinct problems. The first comes from InitScene, which always builds the first list with DefaultButtonInfo: filter group 0, sort index 0, ascending. Suppose the user sorts by level, which is sort index 4 with fifaId as the tie key, and taps row 7. On return, the rebuilt list is in inventoryId order. The previous scene is the detail scene, 7 is below the count, so the index survives and startScrollPosition is applied. The view ends up at the same pixel offset of a differently ordered list, showing players who have nothing to do with the one just visited.

The second problem is that PopulateList runs for every filter, sort and direction press, not only once per scene. The previous scene name probably keeps reporting KadaiPlayerDetail for as long as this scene instance lives. So after returning, pressing a sort button still takes the "returning" branch. It keeps index 7 and jumps to the old offset in yet another ordering. A fresh sort should simply start at the top.

I want the saved position to be reused only for the first list this scene instance builds. It also has to be used only when that list is built with the same filter group, sort index and direction as the list the row was tapped in, and has the same number of rows. Those four values fully determine the order, because SortPlayers fetches the group's players, builds slot records and sorts by a property list chosen from the sort index and the ascendant flag. The row count guards against the group's contents having changed in the meantime.

One option the code suggests is to remember the last button state and reapply it on return instead of DefaultButtonInfo. I am not doing that. The filter widget is created fresh in InitFilter and initialised with InitPlayerFilterButtons(false), and nothing here tells it which buttons to show as selected. Reapplying a remembered sort would leave the buttons showing the default while the list is sorted another way, which is worse than the current behaviour. Another option is to look up the tapped slot record in the rebuilt list and scroll to it. That needs an identity for a record that survives GetAllPlayerKadaiSlots building new ones, and I have no such key here. Refusing to restore when the state differs is the honest, self-contained fix.

The state has to be captured when the list is built and recorded when a row is tapped. SortPlayers is the single path into PopulateList. At its start I copy buttonInfo.filterIndex, sortIndex and ascendant into three instance fields. I copy field by field rather than keeping the ButtonInfo reference, since the widget may well reuse one object and mutate it between presses. OnTapItem already stores lastScrollIndex and startScrollPosition in statics. Next to them I store those three values and currentPlayerKadais.Count in four new statics, so they survive the trip to the detail scene. The filter and sort statics start at -1, which no real group or sort index uses, so nothing matches before the first tap. That changes nothing in practice, because lastScrollIndex also starts at 0.

For the "first list of this instance" part, a plain instance flag, listBuiltOnce, is enough, since every scene visit creates a new instance. I read and set it at the very top of PopulateList, right after currentPlayerKadais is stored and before the empty check. If the first list after a return is empty, the early return must still use up the return. Otherwise the next non-empty list from a filter change would wrongly be treated as the one being returned to.

The comparison lives in a small helper, MatchesSavedScrollState, which takes the row count of the list being built. The branch in PopulateList then becomes three conditions: this is the first list, the previous scene is the detail scene, and the state matches. If any one fails, lastScrollIndex is reset to 0. In the other case, the existing clamping stays. With a matching row count the index should already be in range, so the clamp is now only a safeguard. The old comment's example, index 7 with only 5 rows, can no longer reach that branch, so I reword the comment rather than leave a false example. The later restore, only for a nonzero index, stays exactly as it is and keeps doing the actual jump.

Two examples. Take the default sort, a group with 20 rows, and a tap on row 7. Today the return restores the position. Under the new rule the first list is filter 0, sort 0, ascending with 20 rows, the same as recorded, so it still restores. That behaviour is preserved. Now take sort index 4, descending, and a tap on row 7 of 20. Today the return keeps index 7 and jumps to the saved offset over the inventoryId ordering. Under the new rule the saved sort index 4 differs from the current 0, so lastScrollIndex becomes 0 and the list opens at the top. Pressing sort index 3 right after any return used to jump again. Now the list is no longer the first one, so it opens at the top.

There are a few more edge cases. Tapping row 0 records index 0, and index 0 never restores, same as today. Entering the scene from anywhere but the detail scene still resets the index, as before. Toggling only the direction counts as a different list, which is right, because the same offset then shows the other end of the ordering. If a player leaves the group while the user is in the detail scene, the count differs and the list opens at the top instead of at a shifted offset. Once the index has been reset, it stays 0. So switching the filter back to the tapped state later in the same visit does not resurrect the old position, which I think is the expected behaviour.

Nothing outside this class should notice the difference. PopulateList and SortPlayers are private, the new fields are private, and the public surface is untouched. I assume filterIndex and sortIndex are plain ints, as their use with GetLocalPlayersWithGroupId, the switch and the zero assignments suggests. That still has to be checked against the widget's ButtonInfo. The header comment describes the round trip, so it gains a sentence saying the position is only restored for an identically built list.

A test should pin down four cases. A tap under the default state followed by a return restores the index and position. A tap under a non-default sort, filter or direction followed by a return opens at index 0. After a return, a subsequent filter change opens at index 0 even though the previous scene is still the detail scene. And an empty first list after a return does not cause the next non-empty list to restore.

@@ -5,7 +5,9 @@
  * and passes the result to PopulateList, which rebuilds the scroll view. Tapping a row stores its
  * slot record in KadaiProxy.ActivePlayerKadaiSlots and opens the detail scene. The static
  * lastScrollIndex and startScrollPosition outlive the scene instance, so the list can reopen at
- * the same position when the user comes back from the detail scene.
+ * the same position when the user comes back from the detail scene. The filter, sort, direction
+ * and row count of the tapped list are saved with them, and the position is only restored when
+ * the first list built after the return has the same ones; otherwise the list opens at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
 	/// </summary>
 	private static int lastScrollIndex = 0;
 	private static Vector3 startScrollPosition;
+	/// <summary>
+	/// The filter group, sort index, direction and row count of the list the saved row was tapped
+	/// in. A saved position only makes sense for a list built the same way; -1 means no row has
+	/// been tapped yet.
+	/// </summary>
+	private static int lastScrollFilterIndex = -1;
+	private static int lastScrollSortIndex = -1;
+	private static bool lastScrollAscendant = true;
+	private static int lastScrollItemCount = 0;
+
+	/// <summary>
+	/// The button state the current list was built with, copied field by field in SortPlayers.
+	/// </summary>
+	int currentFilterIndex = 0;
+	int currentSortIndex = 0;
+	bool currentAscendant = true;
+	/// <summary>
+	/// False until this scene instance has built its first list. Only that first list can be the
+	/// one the user returns to; later lists come from filter changes made here.
+	/// </summary>
+	bool listBuiltOnce = false;
 
 
 	#endregion
@@ -70,6 +93,10 @@
 		// Stored before the empty check, so an empty result still replaces the previous list.
 		currentPlayerKadais = playerKadais;
 
+		// Decided before the empty check, so an empty first list still uses up the return.
+		bool firstListOfScene = !listBuiltOnce;
+		listBuiltOnce = true;
+
 		foreach (Transform child in listParent.transform) {
 			GameObject.Destroy(child.gameObject);
 		}
@@ -78,9 +105,13 @@
 		ui.transform.FindChild("NoKadais").gameObject.SetActive(noKadais);
 		if ( noKadais )	return;
 
-		// The saved index is kept only when returning from the detail scene and is then clamped.
-		// For example, index 7 with only 5 rows resets to 0.
-		if(SceneManager.instance.GetPrevSceneName() != SceneManager.SceneName.KadaiPlayerDetail) {
+		// The saved index is kept only for the first list built after returning from the detail
+		// scene, and only when that list has the filter, sort, direction and row count the row
+		// was tapped in. It is then still clamped as a safeguard.
+		bool returningToSameList = firstListOfScene
+			&& SceneManager.instance.GetPrevSceneName() == SceneManager.SceneName.KadaiPlayerDetail
+			&& MatchesSavedScrollState( playerKadais.Count );
+		if( !returningToSameList ) {
 			lastScrollIndex= 0;
 		} else {
 			if ( lastScrollIndex >= playerKadais.Count ) {
@@ -170,6 +201,11 @@
 
 		nextSceneName = SceneManager.SceneName.KadaiPlayerDetail;
 		lastScrollIndex = itemNumber;
+		// Saved with the index so that PopulateList only reuses it for a list built the same way.
+		lastScrollFilterIndex = currentFilterIndex;
+		lastScrollSortIndex = currentSortIndex;
+		lastScrollAscendant = currentAscendant;
+		lastScrollItemCount = currentPlayerKadais.Count;
 		// Saved so that PopulateList can restore this scroll position when the user returns from
 		// the detail scene.
 		startScrollPosition = widgetCommonScrollView.GetInfinitScrollView ().GetCurrentScrollPosition ();
@@ -200,7 +236,24 @@
 		return buttonInfo;
 	}
 
+	/// <summary>
+	/// True when the list being built has the same filter group, sort index, direction and row
+	/// count as the list the saved row was tapped in.
+	/// </summary>
+	bool MatchesSavedScrollState( int itemCount ) {
+		return lastScrollFilterIndex == currentFilterIndex
+			&& lastScrollSortIndex == currentSortIndex
+			&& lastScrollAscendant == currentAscendant
+			&& lastScrollItemCount == itemCount;
+	}
+
 	void SortPlayers( WidgetCommonFilter.ButtonInfo buttonInfo ) {
+
+		// Copied before the list is built, so PopulateList and OnTapItem see the state this list
+		// was built with.
+		currentFilterIndex = buttonInfo.filterIndex;
+		currentSortIndex = buttonInfo.sortIndex;
+		currentAscendant = buttonInfo.ascendant;
 
 		Player[] playersToDisplay = PlayerProxy.instance.GetLocalPlayersWithGroupId( buttonInfo.filterIndex );
 
